The shortcut labels we show on screen often cannot be typed back in. "Ctrl+," parses to a key that matches no real one, "Ctrl+↑" and "Ctrl+Num 5" do the same, and "Ctrl+Num +" is rejected outright. Chord text should accept the labels the app itself displays, so that searching for a shortcut as shown finds it. Chord text that already names a real key must keep its meaning.

ToDisplayString joins the labels from DisplayParts, while its own comment says that ToString is the form Parse reads. That leaves the display form only partly readable. The alias table knows "/", "=", "-", the brackets and the digits, but not the comma, the period, the semicolon, the quote, the backtick, the backslash, the arrows or the "Num" labels. The shortcuts view model passes a query containing '+' to TryParse, so someone who types a chord as the app shows it can end up with a chord that matches nothing.

Most of the gap is missing data. With "Ctrl+,", the loop closes "Ctrl" at index 4 and leaves "," as the key. No alias exists for it, so the chord carries a key literally named ",". With an entry for it, the same text gives OemComma with Control. "Ctrl+↑" becomes Up and "Ctrl+Num 5" becomes NumPad5 in the same way. I prefer plain entries to inverting the display labels in code: two keys read as a backslash, so an inversion would need a rule for that clash anyway, and the table is already where accepted spellings live. I give the backslash to OemPipe, the usual ANSI key. OemBackslash therefore does not survive a trip through its label, and the comment on ToDisplayString should say so and keep pointing to ToString for storage.

The numpad plus needs more than an entry, because its label contains the separator. In "Ctrl+Num +" the '+' at index 9 follows a non-empty segment, so today the loop closes "Num " as though it were a modifier and moves the start to 10, past the end, where no key is left. I want that '+' to stay in the segment, so the key text is "Num +" and resolves to Add.

The exception has to be narrow. If any '+' after "Num " were kept, "Num +5" would become one odd key name instead of being split at the plus. Requiring the '+' to be the last character of the trimmed text avoids that, and "Num ++K" still splits at its first plus as it does now. I ignore case, to match the alias table, and leading spaces, so "Ctrl+ num +" works too. The space before the plus stays required: "Num+" is not a label we show, and it still ends in a bare separator.

The visible effect goes beyond search. Any caller that parses or canonicalizes these labels now gets the real key, including the key map reader, which parses property names. A saved "Ctrl+," entry would start to work, and it could now coincide with a "Ctrl+OemComma" entry in the same map; how the map settles that still has to be checked. Tests should pin "Ctrl+,", "Ctrl+↑", "Num 5" and "Ctrl+Num +", the backslash going to OemPipe, and "Ctrl++" still giving OemPlus. They should also check that "Num +5" and "Ctrl+Num+" are still refused.

@@ -150,6 +150,15 @@
             ["Esc"] = "Escape", ["Del"] = "Delete", ["Ins"] = "Insert", ["PgUp"] = "PageUp", ["PgDn"] = "PageDown", ["Return"] = "Enter",
             ["?"] = "OemQuestion", ["/"] = "OemQuestion", ["+"] = "OemPlus", ["="] = "OemPlus", ["-"] = "OemMinus",
             ["["] = "OemOpenBrackets", ["]"] = "OemCloseBrackets",
+            // The other labels DisplayKey shows, so a chord typed as it reads on screen names the same key.
+            // OemPipe and OemBackslash both read "\"; the label goes to OemPipe, the usual ANSI key.
+            [","] = "OemComma", ["."] = "OemPeriod", [";"] = "OemSemicolon", ["'"] = "OemQuotes",
+            ["`"] = "OemTilde", ["\\"] = "OemPipe",
+            ["↑"] = "Up", ["↓"] = "Down", ["←"] = "Left", ["→"] = "Right",
+            // TryParse keeps the '+' of "Num +" with its segment, so that label arrives here whole.
+            ["Num +"] = "Add", ["Num -"] = "Subtract", ["Num *"] = "Multiply", ["Num /"] = "Divide", ["Num ."] = "Decimal",
+            ["Num 0"] = "NumPad0", ["Num 1"] = "NumPad1", ["Num 2"] = "NumPad2", ["Num 3"] = "NumPad3", ["Num 4"] = "NumPad4",
+            ["Num 5"] = "NumPad5", ["Num 6"] = "NumPad6", ["Num 7"] = "NumPad7", ["Num 8"] = "NumPad8", ["Num 9"] = "NumPad9",
             ["Plus"] = "OemPlus", ["Minus"] = "OemMinus",
             ["0"] = "D0", ["1"] = "D1", ["2"] = "D2", ["3"] = "D3", ["4"] = "D4",
             ["5"] = "D5", ["6"] = "D6", ["7"] = "D7", ["8"] = "D8", ["9"] = "D9",
@@ -260,7 +269,11 @@
             return string.Join("+", parts);
         }
 
-        /// <summary>Modifiers joined to the key label with <c>+</c>, for display; <see cref="ToString"/> stays the form <see cref="Parse"/> reads.</summary>
+        /// <summary>
+        /// Modifiers joined to the key label with <c>+</c>, for display. <see cref="Parse"/> reads the labels too, but
+        /// <c>OemBackslash</c> shares its label with <c>OemPipe</c> and comes back as the latter, so
+        /// <see cref="ToString"/> stays the form to store.
+        /// </summary>
         public string ToDisplayString() => string.Join("+", DisplayParts());
 
         /// <summary>The chord's parts as separate labels, modifiers first, then the key.</summary>
@@ -302,6 +315,11 @@
             var segmentStart = 0;
             for (var i = 0; i < trimmed.Length; i++) {
                 if (trimmed[i] != '+' || i <= segmentStart) continue;
+                // The numpad plus reads "Num +", so a final '+' after "Num " belongs to the key. Only the
+                // last character qualifies: "Num +5" still splits here, and "Num " fails as a modifier.
+                if (i == trimmed.Length - 1
+                    && string.Equals(trimmed[segmentStart..i].TrimStart(), "Num ", System.StringComparison.OrdinalIgnoreCase))
+                    continue;
                 segments.Add(trimmed[segmentStart..i]);
                 segmentStart = i + 1;
             }
